The flight-code and airport-code searches always run against the airport stored in the "UserAirport" preference, falling back to "MXP". Flight details already accept an explicit airport, but a search cannot. A screen that shows another airport, such as a LIN view while the preference says MXP, has no way to search there without first changing the user's saved preference. Both searches, with the default window and with explicit dates, should accept an optional airport. Leaving it out must give exactly the requests made today.

Both GET searches build their path from the same source today. `_getFlightsByFlightCode` and `_getFlightsByAirportCode` each pass `NewPreferences.GetPreference<string>("UserAirport", "MXP")` as the second placeholder of their resource template. Their public overloads only forward the code and the date window. So the airport segment of the path is fixed by whatever the user last saved, and no caller can override it. In the airport-code search this is easy to miss. There `AirportCode` goes into the `handler` filter, while the path airport still comes from the preference, so the two are separate things and only one of them can be chosen.

`GetFlightDetails` already solves the same need. Its two-argument form takes `schedAirport = null`, and a null there means "use the preference". The program already calls it with an explicit `schedAirport`, so callers do think in terms of a scheduled airport that may differ from the user's own. The searches are the odd ones out. The natural fix is to give them the same optional `schedAirport` with the same meaning, so null keeps today's behaviour and a value replaces the preference in the path.

I considered another route: build the search path from `infoHeader.Airport`, as the POST search in `_getFlightsPost` does. That still would not let a caller choose, and it would quietly change which airport every existing search uses. That is a visible difference for callers, and nothing asks for it. An explicit parameter is the smallest change that gives control and leaves the defaults alone.

Two places now need the same fallback rule: the two searches, and `GetFlightDetails`, which already has it inline. I will pull it into one private helper, `resolveAirport`. It returns the given code when it is not null and the preference with "MXP" otherwise. `GetFlightDetails` then calls the helper instead of its own `if (schedAirport == null)` block, so all three requests resolve the airport the same way. The rule stays exactly as details has it: only null falls back, and an empty string goes into the path as it is. I could treat empty or whitespace as "not given" for the new parameter. But then the searches and the details would disagree on the same argument, and details' existing comment says explicitly that empty is kept. Consistency matters more here, and the comment in details will say the searches follow the same rule.

I am making the helper an instance method rather than static. `NewPreferences` is only ever used from instance methods in this class. It is probably a static helper, but keeping the new method non-static avoids depending on that.

On the public surface, the three-argument overloads `GetFlightsByFlightCode(code, from, to)` and `GetFlightsByAirportCode(code, from, to)` get a fourth parameter, `string schedAirport = null`. The program calls both of them with exactly three arguments, taking the dates from its own controller. Those calls still compile and bind to the same method, with `schedAirport` null, so they resolve to the preference as before. The private workers get a required `schedAirport` parameter. The one-argument default-window overloads pass null explicitly, so their comment about the now-to-two-days window stays true.

Callers that want the default window at another airport should not have to compute `DateTime.Now` and `AddDays(2)` themselves. So each search also gets a two-argument overload `(code, schedAirport)` with no default on the airport. Because that second parameter is required, a one-argument call such as `GetFlightsByFlightCode("AZ123")` still binds only to the one-argument overload, and there is no ambiguity. A call with a string and two `DateTime`s cannot bind to the two-string form either.

Here is an example. The language is "it" and the preference holds "MXP". Today `GetFlightsByFlightCode("AZ123", from, to)` formats the path `flights/it/MXP?code=AZ123&from=…&to=…`. After the change, the same call with no airport gives the identical string. `GetFlightsByFlightCode("AZ123", from, to, "LIN")` gives `flights/it/LIN?code=AZ123&from=…&to=…`. The from and to values still come from `formatDate` and `formatDateTo`, unchanged. For the airport-code search, `GetFlightsByAirportCode("SEA", "LIN")` gives `flights/it/LIN?handler=SEA&from=…&to=…` over the default window. Without the airport, the path segment stays `MXP` while `handler=SEA`. In every case `callAsyncGet` still appends `userId` after the template's existing `?` when the user is logged in, so that part is untouched.

A few comments need mending. The one in `_getFlightsByFlightCode` says the path airport is the preference, and that is no longer the whole truth. The one in `_getFlightsByAirportCode` says the path "still carries the user's own airport preference". The summary on `RESOURCE_FLIGHT_BY_FLIGHT_CODE` calls its second placeholder the "home airport". All of these should say it is the search airport, which defaults to the preference. The comment in `GetFlightDetails` keeps its statement about null and empty, now pointing at the shared rule.

Edge cases. An empty `schedAirport` produces a path like `flights/it/?code=…`, the same thing details already does with an empty value today. This is a consequence of keeping the rule uniform, not a new hazard. The helper reads the preference on each call, as the inline code did, so a preference changed between calls is still picked up. The airport value is not upper-cased or validated, just as details does not validate it. Lower-case input therefore reaches the server as given, and I leave that to the caller rather than guessing at what the service accepts. The POST search and the airline and schedule requests already take their airport from elsewhere, and they stay as they are.

A test should pin down three things. First, with no airport, each search formats exactly today's query, with the preference airport in the path and the `MXP` fallback when the preference is unset. Second, an explicit airport replaces only the path segment, and `code` or `handler` plus the date bounds stay identical. Third, `GetFlightDetails` with null and with an explicit value gives the same paths it gives now. A check that a one-argument call still uses the now-to-two-days window would guard the overload set against ambiguity later.

@@ -24,7 +24,8 @@
     {
         const string RESOURCE_FLIGHT = "flights/{0}/{1}?from={2}&to={3}";
         /// <summary>
-        /// Placeholders: language, home airport, flight code, start instant, end of day.
+        /// Placeholders: language, search airport (the home airport unless the caller gives one),
+        /// flight code, start instant, end of day.
         /// </summary>
         const string RESOURCE_FLIGHT_BY_FLIGHT_CODE = "flights/{0}/{1}?code={2}&from={3}&to={4}";
         const string RESOURCE_FLIGHT_BY_AIRPORT_CODE = "flights/{0}/{1}?handler={2}&from={3}&to={4}";
@@ -41,22 +42,35 @@
         {
             // Default window runs from now to two days later; formatDateTo moves the end to 23:59
             // CET, so a call at 10:00 CET covers 10:00 today to 23:59 two days on.
-            return await _getFlightsByFlightCode(FlightCode, DateTime.Now, DateTime.Now.AddDays(2));
-        }
-
-        public async Task<Response<List<Flights>>> GetFlightsByFlightCode(string FlightCode, DateTime dateFrom, DateTime dateTo)
-        {
-            return await _getFlightsByFlightCode(FlightCode, dateFrom, dateTo);
-        }
-
-        private async Task<Response<List<Flights>>> _getFlightsByFlightCode(string FlightCode, DateTime dateFrom, DateTime dateTo) 
-        {
-            string json;
-            try
-            {
-                // The path airport is the "UserAirport" preference, falling back to "MXP" when it
-                // is unset.
-                string query = String.Format(RESOURCE_FLIGHT_BY_FLIGHT_CODE, infoHeader.Language, NewPreferences.GetPreference<string>("UserAirport", "MXP"), FlightCode, formatDate(dateFrom), formatDateTo(dateTo));
+            return await _getFlightsByFlightCode(FlightCode, DateTime.Now, DateTime.Now.AddDays(2), null);
+        }
+
+        /// <summary>
+        /// Same default window as the one-argument overload, searched from schedAirport instead of
+        /// the "UserAirport" preference.
+        /// </summary>
+        public async Task<Response<List<Flights>>> GetFlightsByFlightCode(string FlightCode, string schedAirport)
+        {
+            return await _getFlightsByFlightCode(FlightCode, DateTime.Now, DateTime.Now.AddDays(2), schedAirport);
+        }
+
+        /// <summary>
+        /// When schedAirport is null the search is made from the "UserAirport" preference, as
+        /// before; any other value is placed in the path as the airport to search from.
+        /// </summary>
+        public async Task<Response<List<Flights>>> GetFlightsByFlightCode(string FlightCode, DateTime dateFrom, DateTime dateTo, string schedAirport = null)
+        {
+            return await _getFlightsByFlightCode(FlightCode, dateFrom, dateTo, schedAirport);
+        }
+
+        private async Task<Response<List<Flights>>> _getFlightsByFlightCode(string FlightCode, DateTime dateFrom, DateTime dateTo, string schedAirport) 
+        {
+            string json;
+            try
+            {
+                // The path airport is the caller's schedAirport when given, otherwise the
+                // "UserAirport" preference, falling back to "MXP" when that is unset.
+                string query = String.Format(RESOURCE_FLIGHT_BY_FLIGHT_CODE, infoHeader.Language, resolveAirport(schedAirport), FlightCode, formatDate(dateFrom), formatDateTo(dateTo));
                 json = await callAsyncGet(query, 20);
             }
             catch (ConnectivityException ce)
@@ -83,22 +97,35 @@
 
         public async Task<Response<List<Flights>>> GetFlightsByAirportCode(string AirportCode)
         {
-            return await _getFlightsByAirportCode(AirportCode, DateTime.Now, DateTime.Now.AddDays(2));
-        }
-
-        public async Task<Response<List<Flights>>> GetFlightsByAirportCode(string AirportCode, DateTime dateFrom, DateTime dateTo)
-        {
-            return await _getFlightsByAirportCode(AirportCode, dateFrom, dateTo);
-        }
-
-        private async Task<Response<List<Flights>>> _getFlightsByAirportCode(string AirportCode, DateTime dateFrom, DateTime dateTo)
-        {
-            string json;
-            try
-            {
-                // AirportCode goes into the handler filter, while the path still carries the
-                // user's own airport preference.
-                string query = String.Format(RESOURCE_FLIGHT_BY_AIRPORT_CODE, infoHeader.Language, NewPreferences.GetPreference<string>("UserAirport", "MXP"), AirportCode, formatDate(dateFrom), formatDateTo(dateTo));
+            return await _getFlightsByAirportCode(AirportCode, DateTime.Now, DateTime.Now.AddDays(2), null);
+        }
+
+        /// <summary>
+        /// Same default window as the one-argument overload, searched from schedAirport instead of
+        /// the "UserAirport" preference.
+        /// </summary>
+        public async Task<Response<List<Flights>>> GetFlightsByAirportCode(string AirportCode, string schedAirport)
+        {
+            return await _getFlightsByAirportCode(AirportCode, DateTime.Now, DateTime.Now.AddDays(2), schedAirport);
+        }
+
+        /// <summary>
+        /// When schedAirport is null the search is made from the "UserAirport" preference, as
+        /// before; any other value is placed in the path as the airport to search from.
+        /// </summary>
+        public async Task<Response<List<Flights>>> GetFlightsByAirportCode(string AirportCode, DateTime dateFrom, DateTime dateTo, string schedAirport = null)
+        {
+            return await _getFlightsByAirportCode(AirportCode, dateFrom, dateTo, schedAirport);
+        }
+
+        private async Task<Response<List<Flights>>> _getFlightsByAirportCode(string AirportCode, DateTime dateFrom, DateTime dateTo, string schedAirport)
+        {
+            string json;
+            try
+            {
+                // AirportCode goes into the handler filter, while the path carries schedAirport
+                // when given and otherwise the user's own airport preference.
+                string query = String.Format(RESOURCE_FLIGHT_BY_AIRPORT_CODE, infoHeader.Language, resolveAirport(schedAirport), AirportCode, formatDate(dateFrom), formatDateTo(dateTo));
                 json = await callAsyncGet(query, 20);
             }
             catch (ConnectivityException ce)
@@ -130,11 +157,8 @@
             try
             {
                 // Only null falls back to the preference; an empty string is kept and placed in
-                // the path as-is.
-                if (schedAirport == null)
-                {
-                    schedAirport = NewPreferences.GetPreference<string>("UserAirport", "MXP");
-                } 
+                // the path as-is, the same rule the flight searches follow.
+                schedAirport = resolveAirport(schedAirport);
 
             // The template has three placeholders, so the trailing empty argument has no effect.
             string query = String.Format(RESOURCE_FLIGHT_DETAIL, infoHeader.Language, schedAirport, FlightId, "");
@@ -289,6 +313,19 @@
             return parseJsonResponse<FlightsScheduled>(json, null);
         }
 
+        /// <summary>
+        /// Path airport for the GET searches and flight details: the given code when it is not
+        /// null, otherwise the "UserAirport" preference with "MXP" as the fallback. An empty string
+        /// is returned unchanged.
+        /// </summary>
+        private string resolveAirport(string schedAirport)
+        {
+            if (schedAirport != null)
+                return schedAirport;
+
+            return NewPreferences.GetPreference<string>("UserAirport", "MXP");
+        }
+
         private async Task<string> callAsyncGet(string resource, int timeout = 0)
         {
             // The userId parameter is appended before the base call, so every GET here carries it
